Closing the backup/restore window while it is still working does not stop anything. The background task keeps uploading zip files, or backing up the remaining syncpoints, after the window is gone. When it finishes it still pops up the completion or error message and tries to close a window that no longer exists.

Closing the window during a run should stop the work before the next zip file or syncpoint. After that no message should appear. The log should record how far the run got, so a partial restore or backup can be recognised. Runs that are not interrupted must behave exactly as they do now.

The window starts its work in the Loaded handler with Task.Factory.StartNew. It then runs either ProcessRestore or ProcessBackup on a background thread. Every progress update, message box and Close call goes through UIDispatch, which blocks on Application.Current.Dispatcher.Invoke. Nothing in the task ever looks at the state of the window. If the user closes the dialog with the title bar button in the middle of a restore, the foreach over targetList keeps calling restApi.UploadFile for every remaining zip. Then the final UIDispatch still runs MessageBox.Show with String2139 and this.Close(). The backup side behaves the same way. The foreach over Syncpoints keeps calling SYNCNELDesignTemplateUtil.AnalyzeContentTree for each remaining syncpoint and ends with the String2140 message.

The cause is that the only way out of either loop is a failure: a false result or an exception. The user has no way to stop a run that may touch many syncpoints and folders, and the window cannot be used for that even though it is modal. Since the window is the only UI for the run, closing it is the natural signal. The header comment already says both operations "stop at the first failure". I want closing to become a second stopping point, and I will extend that comment to say so.

I plan to hold a CancellationTokenSource in a field and subscribe to Closing in the constructor next to the existing Loaded subscription. The Closing handler just cancels the source. Both loops check IsCancellationRequested at the top of each iteration. If it is set, they log how far they got and return false. The Loaded task already treats a false result as "someone else has dealt with the window" and returns without a completion message, so that path needs no new branch. I only widen the Japanese comment there to cover the cancelled case. This needs System.Threading for the token source and System.ComponentModel for CancelEventArgs.

I considered handing the token to Task.Factory.StartNew. That would only stop the task from starting, and by then the work is already under way. I also considered throwing from the two callbacks handed to AnalyzeContentTree so a backup could stop mid-syncpoint. I do not know how AnalyzeContentTree reacts to an exception thrown from a callback. It probably either catches it and returns false, which would surface as the String2172 error, or it leaves a half-written zip in BackupFolder. Checking between syncpoints keeps every zip that is written complete. I also ruled out asking for confirmation on close, because every message box text here comes from ResourceService and a new prompt would need a resource entry this file cannot add.

There is one timing gap. The user can close the window while the last item is in flight. The loop then ends normally, ProcessRestore or ProcessBackup returns true, and the Loaded task would still dispatch the completion message. To close that gap, the dispatched lambdas check the token themselves before showing anything. The Closing handler and the dispatched action both run on the UI thread, so the check inside the dispatched action cannot race with the cancellation. The same reasoning applies to the error paths. If an upload fails or AnalyzeContentTree returns false after the window has been closed, the dispatched action skips the message box and Close and only returns. The caught exception is still written by logger.Debug as before.

The window also closes itself on success and on error, and that fires Closing too. Cancelling at that point is harmless, because the task is already on its way out and returns right after the dispatch. That is why the handler needs no flag to tell a user close from a programmatic one. A test should confirm that an uninterrupted restore and an uninterrupted backup still show String2139 and String2140 and close exactly once.

For the log line I count finished items. In ProcessRestore, uploadedCount goes up only after the result == false check has passed, so it counts successful uploads. In ProcessBackup, doneCount goes up right after MainProgressValue++, so it matches the main bar. Whoever restores or re-runs later can then tell from the log which part of the set was processed.

Example: a restore with three zip files, where the user closes the window during the second upload. Today the second and third files are both uploaded, the bars are forced to full, and MessageBox.Show(String2139) runs with the owner dialog already closed. With the change, the second upload finishes and uploadedCount becomes 2. The next iteration sees the cancellation, logs "Restore stopped by closing the window after 2 of 3 files", and returns false. The third file is never sent and no message box appears.

Second example: a backup of three syncpoints, closed while the first is being walked. Today AnalyzeContentTree also runs for the second and third syncpoints and ends with String2140. With the change, the first syncpoint completes, MainProgressValue reaches 1 and doneCount becomes 1. The next iteration logs "Backup stopped by closing the window after 1 of 3 syncpoints" and returns false.

UIDispatch itself stays unchanged. Updating vm after the window has closed only touches the view model, and the application dispatcher is still alive because the caller opened the dialog with ShowDialog from its own window. The restore failure branch and both backup failure branches keep their existing messages and their return false. Only the extra check in front of MessageBox.Show is new.

Tests should pin down four things. First, closing during a restore stops further UploadFile calls and shows no message. Second, closing during a backup stops before the next syncpoint. Third, a close that lands during the last item produces no completion box. Fourth, the uninterrupted success and failure paths keep their current messages, order and return values.

@@ -5,13 +5,16 @@
  * the syncpoint and folder encoded in its name through RestApi. A backup walks each syncpoint's
  * content tree with SYNCNELDesignTemplateUtil.AnalyzeContentTree, which writes zips into
  * BackupFolder. Both stop at the first failure: they show an error, close the window and return
- * false; on success the caller shows a completion message and closes.
+ * false; on success the caller shows a completion message and closes. Closing the window while
+ * the work runs stops it before the next zip file or syncpoint, without any message.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,11 +56,28 @@
         /// </summary>
         BackupRestoreInfoVM vm = new BackupRestoreInfoVM();
 
+        /// <summary>
+        /// Cancelled when the window closes, so the background task stops before the next
+        /// zip file or syncpoint instead of running on after the window is gone.
+        /// </summary>
+        private readonly CancellationTokenSource cancelSource = new CancellationTokenSource();
+
         public BackupRestoreWindow()
         {
             this.InitializeComponent();
             this.DataContext = vm;
             Loaded += BackupRestoreWindow_Loaded;
+            Closing += BackupRestoreWindow_Closing;
+        }
+
+        private void BackupRestoreWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // 処理中に閉じられた場合は、現在の項目が終わった時点で残りを中止する。
+            // 完了時やエラー時に自分で閉じた場合も呼ばれるが、その時点では処理は終わっている。
+            if (cancelSource.IsCancellationRequested == false)
+            {
+                cancelSource.Cancel();
+            }
         }
 
         /// <summary>
@@ -90,13 +110,18 @@
             {
                 if (IsRestore == true)
                 {
-                    // 失敗時はエラーを表示して閉じたので、完了メッセージは出さない
+                    // 失敗時はエラーを表示して閉じ、中止時は既に閉じられているので、完了メッセージは出さない
                     if (ProcessRestore() == false)
                     {
                         return;
                     }
                     UIDispatch(() =>
                     {
+                        // 最後の項目の処理中に閉じられた場合も完了メッセージは出さない
+                        if (cancelSource.IsCancellationRequested == true)
+                        {
+                            return;
+                        }
                         MessageBox.Show(ResourceService.Current.GetString("String2139"));
                         this.Close();
                     });
@@ -109,6 +134,10 @@
                     }
                     UIDispatch(() =>
                     {
+                        if (cancelSource.IsCancellationRequested == true)
+                        {
+                            return;
+                        }
                         MessageBox.Show(ResourceService.Current.GetString("String2140"));
                         this.Close();
                     });
@@ -128,8 +157,15 @@
                 vm.SubProgressValue = 0;
                 vm.SubProgressMaximum = targetList.Count;
             });
+            var uploadedCount = 0;
             foreach (var zipFile in targetList)
             {
+                // 閉じられていたら残りのファイルはアップロードしない
+                if (cancelSource.IsCancellationRequested == true)
+                {
+                    logger.Debug("Restore stopped by closing the window after " + uploadedCount + " of " + targetList.Count + " files");
+                    return false;
+                }
                 // Any exception inside the try leaves this false, so a parse error, lookup error
                 // or upload error all end the restore the same way.
                 var result = false;
@@ -163,11 +199,17 @@
                 {
                     UIDispatch(() =>
                     {
+                        // 既に閉じられている場合はエラーを表示しない
+                        if (cancelSource.IsCancellationRequested == true)
+                        {
+                            return;
+                        }
                         MessageBox.Show(ResourceService.Current.GetString("String2141") + ResourceService.Current.GetString("String2143") + ResourceService.Current.GetString("String2142"));
                         Close();
                     });
                     return false;
                 }
+                uploadedCount++;
             }
             // Forces every bar to full and shows the finished message.
             UIDispatch(() =>
@@ -191,8 +233,15 @@
         private bool ProcessBackup()
         {
             logger.Debug("Start design template backup");
+            var doneCount = 0;
             foreach (var sp in Syncpoints)
             {
+                // 閉じられていたら残りのsyncpointはバックアップしない
+                if (cancelSource.IsCancellationRequested == true)
+                {
+                    logger.Debug("Backup stopped by closing the window after " + doneCount + " of " + Syncpoints.Count() + " syncpoints");
+                    return false;
+                }
                 UIDispatch(() =>
                 {
                     vm.MainMessage = sp.name;
@@ -225,6 +274,11 @@
                     {
                         UIDispatch(() =>
                         {
+                            // 既に閉じられている場合はエラーを表示しない
+                            if (cancelSource.IsCancellationRequested == true)
+                            {
+                                return;
+                            }
                             MessageBox.Show(ResourceService.Current.GetString("String2141") + ResourceService.Current.GetString("String2172") + ResourceService.Current.GetString("String2142"));
                             Close();
                         });
@@ -237,6 +291,10 @@
                     logger.Debug(ex.ToString);
                     UIDispatch(() =>
                     {
+                        if (cancelSource.IsCancellationRequested == true)
+                        {
+                            return;
+                        }
                         MessageBox.Show(ResourceService.Current.GetString("String2141") + ResourceService.Current.GetString("String2172") + ResourceService.Current.GetString("String2142"));
                         Close();
                     });
@@ -247,6 +305,7 @@
                     // Advanced after each syncpoint that was backed up.
                     vm.MainProgressValue++;
                 });
+                doneCount++;
             }
             logger.Debug("End design template backup");
             return true;
